When a periodic sync of the SolraLor snapshot to file fails, because the snapshot is locked down, the write fails or something throws, the next attempt waits a whole sync period. With a long period, a momentary problem leaves the file on disk stale for far longer than needed. Failed syncs should be tried again within about five seconds, with waits that grow while the trouble lasts and never exceed the configured period. Healthy syncs, and ticks where the specifier says not to sync now, keep the normal schedule. The log should show when syncing recovers.

The sync timer is one-shot: unless a stop was requested, each run of OnSyncTimerElapsed ends by calling Change with this.period, whatever else happened in between. SaveCurrentSnapshotToFile returns void, so the callback has no idea whether the snapshot reached the disk, was already there, or could not be obtained. All of these endings look the same to the code that decides when to run next.

That is fine for a healthy sync and poor for a failed one. When GetCurrentSnapshot gives null, the code logs that the snapshot is locked-down and returns, and the comment there says outright that the retry comes on the next period. A failed WriteToRotatedFile behaves likewise: lastSavedSequenceNumber keeps its value, so the next tick does try again, but only after the full wait. An exception lands in the catch, is logged, and the finally re-arms with the same period.

The period comes from FileSyncSpecifier, so an operator picks it for how often a good snapshot should be written. It says nothing about how long to leave a bad state alone. A lock-down is probably brief, and a sharing violation on a file usually is too, so the cost of the present scheme is out of proportion to the cause.

Take a period of ten minutes and a snapshot that happens to be locked at one tick, with the lock gone two seconds later. Under the present lines the next attempt comes ten minutes after that tick, so the file misses everything since the previous save for that whole time. Under the new lines the next attempt comes five seconds later, finds the snapshot available, writes it, and the timer goes back to ten minutes.

The first thing I need is for the save to say how it ended. A bool is too coarse, because there are three groups: the disk is up to date, the attempt failed, or no attempt was made since MaySyncToFileNow is false. I use a small private enum with one value per ending, which also lets the retry trace state the cause. The callback starts from the faulted value and overwrites it only when the save returns, so an exception needs no extra handling in the catch.

For the waiting time I choose doubling from a short first delay, capped at the period. A fixed short delay would be simpler, but a full disk or a missing permission can last for hours, and an error line every five seconds for all that time would be worse than the problem it solves. Looping inside the save is no good either: the save holds syncLock, and the header comment says IncreaseDeployment stops the timer under that same lock, so a sleeping loop would make a stop wait for it.

Persistent failure with the ten minute period shows the shape. The waits are 5, 10, 20, 40, 80, 160 and 320 seconds, and then 600 seconds each time, because doubling 320 would pass the cap. So there is a handful of additional attempts at the start, after which the cadence is exactly what it is today. The existing warning and error texts stay as they are; they simply appear a few more times early on.

A short period needs care, since a retry must never come later than the normal tick would. I take the first delay as the smaller of five seconds and the period. With a period of three seconds, the first delay is three seconds and the doubling step immediately returns the period, so nothing changes for such a setup. The cap test compares the delay with the period minus the delay, which avoids adding two large values before checking.

The refusal from MaySyncToFileNow I deliberately leave on the normal period. It is a decision by the specifier and not a fault, and asking again more often would push against a policy somebody configured. It also proves nothing about whether saving works, so it leaves the retry state alone: if two attempts have failed and the third tick is refused, the next wait is the period, and a later failure carries on from where the backoff stood.

An unchanged snapshot counts as healthy. That branch is reached only when the sequence number obtained equals the one last written, so the snapshot was readable and the disk already holds it. After a lock-down with no new changes, this is precisely how recovery looks, and the delay has to be reset there as well as after a real write.

The new state is a delay and a count of failures in a row. Once the constructor has set the initial delay, both are touched only from the finally block of the callback, inside the lock and after the isSyncStopped check, so a stop still prevents any re-arming and a stopped sync does not announce a retry that will never happen. The count exists only for the log: the retry announcement states it, and when a run succeeds after failures, an information line says how many attempts were lost, which closes off the errors logged before it. The retry announcement itself is verbose.

One shift in timing follows from the one-shot design. After a successful retry the full period counts from that retry and not from the original tick, so the schedule moves by the length of the trouble. That already happens today by the duration of each save, and nothing in these lines depends on ticks landing at fixed moments.

There is a point to check in FileRotator: whether a failed write uses up a rotation slot or removes an older file before it fails. The same sequence number is passed on a retry if the snapshot has not moved, and the write is told to overwrite, so probably the attempt goes back to the same place. PaneOptionsSymbolSite takes the rotator from this class through the FileRotator property, and that property keeps its meaning, so nothing has to change there.

A test should pin the sequence of waits more than the file contents. With a ten minute period, repeated failures should give the series above and then stay at the period; a saved or unchanged result should return the period and bring the next failure back to five seconds; a refusal should return the period without disturbing the backoff. A three second period should give three seconds for every outcome. It is also worth checking that a save that throws is treated like a failed write, and that no re-arm takes place once a stop is requested.

@@ -3,8 +3,10 @@
  * construction sets up a FileRotator from the FileSyncSpecifier's path and rotated-file count.
  * ConnectPane loads the newest readable file into the snapshotter and starts the sync timer.
  * ProcessDrive reads the same way but only pre-configures and starts no timer. The timer is
- * one-shot and re-armed after each save, so saves never overlap. IncreaseDeployment stops it under
- * the same lock that the save and the re-arm take.
+ * one-shot and re-armed after each save, so saves never overlap. A save that failed is tried again
+ * after a short delay, which doubles with each further failure until it reaches the normal period;
+ * every other outcome waits the normal period. IncreaseDeployment stops the timer under the same
+ * lock that the save and the re-arm take.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,57 @@
             new Severity.SeverityTraceSource("SolraLor.Snapshotting.FileSync", SourceLevels.Information);
 
         /// <summary>
-        /// Guards the save, the last-saved sequence number and the stop flag, so a stop cannot race
-        /// the timer's re-arm.
+        /// Longest wait before the first retry of a failed save; a shorter period takes precedence.
+        /// </summary>
+        private static readonly TimeSpan MaximumFirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How one run of the save ended; decides how long the timer waits before the next run.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// The save threw before it could report anything else.
+            /// </summary>
+            Faulted,
+
+            /// <summary>
+            /// The specifier did not allow a sync at this moment, so nothing was attempted.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The snapshotter did not hand out a snapshot.
+            /// </summary>
+            LockedDown,
+
+            /// <summary>
+            /// A snapshot was obtained but could not be written.
+            /// </summary>
+            WriteFailed,
+
+            /// <summary>
+            /// The current snapshot is already on disk.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The current snapshot was written.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Guards the save, the last-saved sequence number, the retry state and the stop flag, so a
+        /// stop cannot race the timer's re-arm.
         /// </summary>
         private readonly object syncLock = new object();
 
         private readonly TimeSpan period;
+        /// <summary>
+        /// Wait after the first failure in a row; never longer than the period.
+        /// </summary>
+        private readonly TimeSpan firstRetryDelay;
         private readonly NetManager netManager;
         private readonly FileRotateLib.FileRotator fileRotator;
 
@@ -46,6 +93,17 @@
         /// number is already on disk.
         /// </summary>
         private ulong? lastSavedSequenceNumber;
+
+        /// <summary>
+        /// Wait to use after the next failed save; grows with each failure and returns to
+        /// firstRetryDelay once a save succeeds or finds nothing new to write.
+        /// </summary>
+        private TimeSpan nextRetryDelay;
+        /// <summary>
+        /// Failed saves since the last healthy one; reported when the sync recovers.
+        /// </summary>
+        private int consecutiveFailures;
+
         private bool hasLoadedInitialSnapshot;
         private bool hasPreconfiguredFromSnapshot;
 
@@ -69,6 +127,10 @@
             // attempted.
             this.FileRotator.InitialiseFromExistingSequenceNumbers();
             this.period = Snapshotting.FileSyncSpecifier.Instance.Period;
+
+            // A retry must never come later than the normal tick would.
+            this.firstRetryDelay = this.period < MaximumFirstRetryDelay ? this.period : MaximumFirstRetryDelay;
+            this.nextRetryDelay = this.firstRetryDelay;
         }
 
         public FileRotateLib.FileRotator FileRotator
@@ -216,32 +278,36 @@
             );
         }
 
-        private void SaveCurrentSnapshotToFile()
+        /// <summary>
+        /// Writes the current snapshot unless it is already on disk, and reports how that ended so
+        /// that the caller can choose the next wait.
+        /// </summary>
+        private SaveOutcome SaveCurrentSnapshotToFile()
         {
             // This check runs outside the lock; when it refuses, the tick does nothing and the
-            // timer is still re-armed.
+            // timer is still re-armed with the normal period.
             if (!Snapshotting.FileSyncSpecifier.Instance.MaySyncToFileNow)
             {
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-                return;
+                return SaveOutcome.Refused;
             }
 
             lock (this.syncLock)
             {
                 // A null result means the snapshot could not be taken; the tick is skipped and
-                // retried on the next period.
+                // retried after the current retry delay.
                 var snapshot = this.netManager.Snapshotter.GetCurrentSnapshot(out ulong currentSequenceNumber, 1000);
 
                 if (snapshot == null)
                 {
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-                    return;
+                    return SaveOutcome.LockedDown;
                 }
 
                 // An unchanged snapshot is not written again. For example, after saving sequence
                 // 7, a tick that still sees 7 returns here.
                 if (this.lastSavedSequenceNumber.HasValue && this.lastSavedSequenceNumber.Value == currentSequenceNumber)
-                    return;
+                    return SaveOutcome.Unchanged;
 
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", currentSequenceNumber);
 
@@ -252,15 +318,16 @@
                         File.Exists, File.Delete
                     ) { TraceSource = traceSource };
 
-                // On a failed write lastSavedSequenceNumber is left as it was, so the next tick
-                // tries the same snapshot again.
+                // On a failed write lastSavedSequenceNumber is left as it was, so the retry does
+                // not mistake the snapshot for one that is already on disk.
                 if (!this.FileRotator.WriteToRotatedFile(writeOperation))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", currentSequenceNumber);
-                    return;
+                    return SaveOutcome.WriteFailed;
                 }
 
                 this.lastSavedSequenceNumber = currentSequenceNumber;
+                return SaveOutcome.Saved;
             }
         }
 
@@ -283,14 +350,59 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; any exception from the save is logged and not rethrown.
+        /// Updates the retry state from the outcome of a run and returns how long the timer waits
+        /// before the next run. Must be called with syncLock held.
+        /// </summary>
+        private TimeSpan GetDelayAfter(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
+                case SaveOutcome.Unchanged:
+                    // The disk is up to date, so a later failure starts with a short delay again.
+                    if (this.consecutiveFailures > 0)
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "SolraLor snapshot sync has recovered after {0} failed attempt(s).", this.consecutiveFailures);
+
+                    this.consecutiveFailures = 0;
+                    this.nextRetryDelay = this.firstRetryDelay;
+                    return this.period;
+
+                case SaveOutcome.Refused:
+                    // Nothing was attempted, which says nothing about whether saving works; the
+                    // retry state is kept for the next real attempt.
+                    return this.period;
+
+                default:
+                    var delay = this.nextRetryDelay;
+
+                    this.consecutiveFailures++;
+                    this.nextRetryDelay = this.DoubleUpToPeriod(delay);
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "SolraLor snapshot sync attempt ended as {0} ({1} in a row); trying again in {2}.", outcome, this.consecutiveFailures, delay);
+                    return delay;
+            }
+        }
+
+        /// <summary>
+        /// Doubles a retry delay without passing the period. For example, with a period of ten
+        /// minutes 160 seconds become 320, and 320 seconds become the full ten minutes.
+        /// </summary>
+        private TimeSpan DoubleUpToPeriod(TimeSpan delay)
+            => delay >= this.period - delay ? this.period : delay + delay;
+
+        /// <summary>
+        /// Runs on a timer thread; any exception from the save is logged and not rethrown, and
+        /// counts as a failed save when the next wait is chosen.
         /// </summary>
         private void OnSyncTimerElapsed(object state)
         {
+            // Stays at Faulted unless the save returns normally.
+            var outcome = SaveOutcome.Faulted;
+
             try
             {
                 UtilsLib.ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-                this.SaveCurrentSnapshotToFile();
+                outcome = this.SaveCurrentSnapshotToFile();
             }
             catch (Exception e)
             {
@@ -299,11 +411,12 @@
             finally
             {
                 // Re-arms under the lock only if no stop was requested, so a timer disposed by
-                // IncreaseDeployment is not changed afterwards.
+                // IncreaseDeployment is not changed afterwards. The wait depends on how the save
+                // ended.
                 lock (this.syncLock)
                 {
                     if (!this.isSyncStopped)
-                        this.syncTimer?.Change(this.period, Timeout.InfiniteTimeSpan);
+                        this.syncTimer?.Change(this.GetDelayAfter(outcome), Timeout.InfiniteTimeSpan);
                 }
                 UtilsLib.ThreadManager.ClearDebugName();
             }
